When a font setting does not fit the build record, the build stops with a bare overflow error that says only that some value was too large or too small. The person building the project cannot tell which font is wrong or which of its size, scaling, shadow offset or spacing settings to correct. The failure should name the font, the setting, the value it holds and the range allowed. It must remain an overflow error, so existing handling keeps working, and fonts whose settings fit must build exactly as they do now.

BuildTFont narrows six numeric font settings into small integer fields. Font size, horizontal scaling, line space and word space go through Convert.ToUInt16, and the two shadow offsets go through Convert.ToInt16. Each of these calls throws OverflowException when the value does not fit. Refusing the value is right, because a silently truncated size would give a wrong record. The weakness is what the failure tells the person who has to repair the project.

The framework's exception knows only the target type. Its text says, in effect, that a value was too large or too small for an unsigned or signed 16-bit integer. It carries no font name, no setting name and no value. Four of the six conversions share one target type, so even the kind of integer does not tell a bad size from a bad line space. A stack trace leads a developer to the method, but a person working in the editor gets nothing to act on.

The gap matters because this mapping is shared so widely. Alert records, trend charts, bar scales, switch texts and title texts all get their font record here, often one font per language. A single project can therefore push a great many fonts through these few lines, and one stray value among them stops the work without saying where it sits. The mapper is the one place that holds both the source font and the failing value, so it is the natural place to describe the problem.

Take a font named Panel with a size of -1. Today Convert.ToUInt16 throws, and the message mentions only the UInt16 type. With the new helper the message reads: Font "Panel": the font size is -1, but the build record only takes values from 0 to 65535. If the same font has a valid size but a horizontal shadow offset of 40000, the present failure mentions only Int16. The new one names the shadow offset X, the value 40000 and the range -32768 to 32767.

I keep the exception type. Some caller further up may catch OverflowException, which I would have to check, and a custom type or an ArgumentException would slip past such a handler. Raising a new OverflowException with a better message satisfies any handler of that type and still helps anyone who prints the text. The framework's exception goes along as the inner exception, so nothing that can be learned today is lost. The only differences a caller can observe on failure are the message, the inner exception and a throw site one level deeper.

The obvious alternative is to compare each value with the limits before converting it. I prefer to let Convert decide and to catch its overflow. Its rounding decides what fits: a fractional value of 65535.4, if a setting can hold one, rounds to 65535 and is accepted, while a plain comparison against the maximum would refuse it. A check of my own would have to copy those rules exactly or it would start rejecting fonts that build now. Catching the exception leaves the set of accepted values precisely as it is.

Clamping is the other tempting choice, and I reject it. Turning a size of -1 into 0, or an offset of 40000 into 32767, would let the build finish with a font that nobody asked for. That hides the mistake until someone looks at the finished screen. Collecting every bad setting of a font and reporting them together would be friendlier still, but the method would then carry on past a bad size into the font id lookup and the later steps. Stopping at the first bad value keeps today's order of work.

The helpers take the value as object. The interface's numeric properties are probably a mix of int and perhaps a floating type, and I do not want one overload for each. Convert.ToUInt16 and Convert.ToInt16 both accept object and hand the work to the value's own IConvertible implementation, which gives the same number and the same rounding as the typed overloads. The price is one small boxing allocation for each setting, which is negligible beside the rest of a build. A size of 16 still becomes 16, and a size of 12.5 would still round to 12.

Two helpers are enough, one for the unsigned fields and one for the signed offsets, with a third method that composes the message so the wording cannot drift between them. The setting names are plain words such as font size and line space rather than property names, because the reader is likely to be correcting a font in the editor. Only OverflowException is caught. Any other failure, such as a bad cast, passes through as it does now.

One case deserves a remark. The scaling value is written even when scaling is switched off, so an out-of-range value in a disabled setting also stops the build. Skipping the conversion in that case would change what ends up in the record, so I leave the rule alone and state it in the comment beside bit 4096. The new message is especially useful there, since nobody would suspect a setting that is turned off.

The comments need to follow. The remark above the size conversion says that Convert.ToUInt16 throws and that the other unsigned conversions behave alike, which is no longer the whole story once the helpers are in between. I rewrite it to give the range and what the error says. The method's documentation mentions only the InvalidCastException from the casts, so I add the overflow there, and the description at the top of the file gets a sentence as well.

A test should pin both sides. For a font whose settings all fit, including the edges 0, 65535, -32768 and 32767, the six fields must hold the same numbers as before. For each of the six settings in turn, one value just outside the range must raise OverflowException with the font name, the right setting name, the value and both limits in its message, and with an inner exception present. The test that walks all six matters most, because a setting name pasted onto the wrong conversion would compile and mislead.

@@ -3,7 +3,8 @@
  * orientation, underline, scaling and shadow settings become bits ORed into _flag. Size, spacing,
  * scaling value, shadow offset and colors go into their own fields. The font id comes from the
  * data library service by name and type, and colors are converted using the project model's
- * adjusted color and the build's BGR setting.
+ * adjusted color and the build's BGR setting. A numeric setting that does not fit its field is
+ * refused with an error that names the font, the setting, its value and the allowed range.
  */
 using System;
 using FenviDor.Build;
@@ -22,6 +23,10 @@
         /// Extension on object: fontSource must be an IReadonlyFont and typeHolder an IBuildContext,
         /// or the casts throw InvalidCastException.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The size, scaling value, a shadow offset or a spacing does not fit its field. The message
+        /// names the font, the setting, its value and the allowed range.
+        /// </exception>
         public static TFont BuildTFont(this object fontSource, object typeHolder)
         {
             IReadonlyFont att = (IReadonlyFont)fontSource;
@@ -31,9 +36,10 @@
             // ends with 1|2|16|256 = 275 before any other bits.
             if (att.IsItalic) itf._flag = itf._flag | 1u;
             if (att.IsBold) itf._flag = itf._flag | 2u;
-            // Convert.ToUInt16 throws OverflowException when the size is negative or above 65535,
-            // and the same holds for the other unsigned conversions below.
-            itf._size = Convert.ToUInt16(att.FontSize);
+            // A size that is negative or above 65535 throws an OverflowException naming the font and
+            // the setting. The same holds for the other unsigned settings below, and for the shadow
+            // offsets with the signed 16-bit range.
+            itf._size = ToUnsignedField(att, "font size", att.FontSize);
 
             // An alignment matching none of the three cases adds no bit, so it reads the same as
             // left.
@@ -75,13 +81,14 @@
                 itf._flag = itf._flag | 4u;
             }
 
-            // Bit 4096 only switches scaling on; _sclVal is written whether or not it is set.
+            // Bit 4096 only switches scaling on; _sclVal is written, and so has to fit its field,
+            // whether or not it is set.
             if (att.HorizontalScalingIsEnabled)
             {
                 itf._flag = itf._flag | 4096u;
             }
 
-            itf._sclVal = Convert.ToUInt16(att.HorizontalScaling);
+            itf._sclVal = ToUnsignedField(att, "horizontal scaling", att.HorizontalScaling);
 
             // Shadow offset and color are stored even when bit 8192 is clear.
             if (att.ShadowEffectIsEnabled)
@@ -89,8 +96,8 @@
                 itf._flag = itf._flag | 8192u;
             }
 
-            itf._shd.Offset._x = Convert.ToInt16(att.ShadowOffsetX);
-            itf._shd.Offset._y = Convert.ToInt16(att.ShadowOffsetY);
+            itf._shd.Offset._x = ToSignedField(att, "shadow offset X", att.ShadowOffsetX);
+            itf._shd.Offset._y = ToSignedField(att, "shadow offset Y", att.ShadowOffsetY);
 
             int adjustedColor = services.HmiProjectService().Model.AdjustedColor;
             bool isBuildReady = BuildService.Instance.UseBgrForCurrentModel();
@@ -101,10 +108,51 @@
             itf._brh._pat = ColorHelper.ToColor(att.FontColor, adjustedColor, isBuildReady);
             itf._brh._flag = 1;
 
-            itf._rowSpace = Convert.ToUInt16(att.LineSpace);
-            itf._colSpace = Convert.ToUInt16(att.WordSpace);
+            itf._rowSpace = ToUnsignedField(att, "line space", att.LineSpace);
+            itf._colSpace = ToUnsignedField(att, "word space", att.WordSpace);
 
             return itf;
         }
+
+        /// <summary>
+        /// Converts a font setting to an unsigned 16-bit field. Convert decides what fits, so its
+        /// rounding applies before the range is checked.
+        /// </summary>
+        private static ushort ToUnsignedField(IReadonlyFont font, string setting, object value)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(font, setting, value, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a font setting to a signed 16-bit field, by the same rules.
+        /// </summary>
+        private static short ToSignedField(IReadonlyFont font, string setting, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw SettingOutOfRange(font, setting, value, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        // Stays an OverflowException, so code that catches the plain conversion error still does.
+        private static OverflowException SettingOutOfRange(IReadonlyFont font, string setting, object value,
+            object min, object max, OverflowException cause)
+        {
+            string message = string.Format(
+                "Font \"{0}\": the {1} is {2}, but the build record only takes values from {3} to {4}.",
+                font.FontName, setting, value, min, max);
+            return new OverflowException(message, cause);
+        }
     }
 }
